Associating, unlinking or looking up related documents works for only one document per call. A caller that wants to give several drawings the same set of related documents, or show the related documents for a whole selection, has to write the loop itself and keep track of which reply belongs to which document. This class should let a caller apply each association operation, and each association lookup in either direction, to a list of documents in one call. The results should come back in the same order as the input, and the middle-tier requests should stay unchanged.

There are six association methods in this class, and each works on a single document. DocAllAssoicDocument and DocAllCancelAssoicDocument take one _objDoc and a list under associDocs. DocAllBeingAssoicDocument and DocAllCancelBeingAssoicDocument take one _objDoc and a list under beginAssociDocs. DocAllQueryAssoicDocument and DocAllQueryBeingAssoicDocument send only objDoc. Each one builds a WebParamCreator from the current role, adds a fun literal and its keys, and returns the IList<BritezaObject> from POSTMiddleModel. None of these six methods accepts more than one source document, so a selection of several documents always ends up as a loop in the caller.

The gap is on the client side. In the program, a caller associates docD with docE and docFd, then asks for docD's associated documents and docE's being-associated documents one call at a time. If a screen works on a selection, every caller repeats that loop and has to pair each reply with its document. That is where mistakes creep in, for example collecting replies into one flat list and losing track of which document they came from.

One option is to send all the documents in a single request under a new key, or under a new fun value. I reject that. The middle tier only knows the fun names and keys used here: objDoc, associDocs and beginAssociDocs. A new operation or a list-valued objDoc would depend on server support that does not exist, and the task says the requests must stay as they are. So the batch forms make one request per document, and they do it by calling the existing single-document methods. The fun literals and keys then stay in exactly one place each. A later fix to, say, the beginAssociDocs key cannot leave the batch form behind.

Next is the shape of the result. A dictionary keyed by the source BritezaObject looks natural, but I do not know how BritezaObject defines equality. It probably has no value equality, and if it did, two equal inputs would clash on Add. An IList<IList<BritezaObject>> whose entries line up by position with the input list avoids both problems. The caller reads entry i as the reply for document i. Duplicates in the input simply give two entries.

For each of the six operations I add a batch method directly after its single-document counterpart, so the file keeps its pairing of operations. Each one takes IList<BritezaObject> _lstDoc, plus the shared list where the single form has one, and returns the aligned list. The names add a Batch suffix to the existing method name, for example DocAllAssoicDocumentBatch. A plural form of DocAllAssoicDocument would be too easy to confuse with the single one. I also need a summary that says which side is which: the source documents are the ones in _lstDoc, and the list argument is the same for every one of them.

The add and cancel forms pass the same _lstAssociDoc or _lstBeginAssociDoc to every document. That matches the use case of linking one set of reference documents to many drawings. A caller who wants a different list per document still calls the single method in their own loop. I do not try to cover that with a list of lists, because it would make the common case harder to call.

An empty _lstDoc sends no request and returns an empty list. That follows directly from the foreach, so a caller never needs to check for an empty selection first. A null _lstDoc makes the foreach throw, just as passing null to the serialiser probably fails in the single methods. I add no guard, because the rest of the class checks none of its arguments and I am not changing that here.

Partial failure matters for the four methods that change data. The requests go out one after another. If the third one throws, the first two have already been applied on the server, and the exception reaches the caller with no result list. I state this in a comment on the first batch method rather than trying to roll back. A rollback would mean calling the opposite operation, which can fail too, and the server may treat it differently. The two query forms change nothing, so a failure there only loses the read.

Every call still reads BritezaBaseLoginInfo.m_objCurUseRole anew, because it goes through the single method. If the role changes partway through a batch, the later requests go out under the new role. That is the same behaviour a caller's hand-written loop has today, so I only mention it and do not pin the role.

Here is an example using the documents from the existing job test. Today, after DocAllAssoicDocument(docD, [docE, docFd]), finding what docE and docFd are associated from takes two calls to DocAllQueryBeingAssoicDocument, giving [D] and [D]. With the new lines, DocAllQueryBeingAssoicDocumentBatch([docE, docFd]) sends those same two requests, each with fun DocAllQueryBeingAssoicDocument and objDoc set, and returns [[D], [D]] in that order. After DocAllCancelAssoicDocument(docD, [docFd]), DocAllQueryAssoicDocumentBatch([docD]) returns a single entry, [E].

A second example shows the add side. DocAllAssoicDocumentBatch([docA, docB], [docE]) sends two requests. Each has fun DocAllAssoicDocument, objDoc set to docA and then docB, and associDocs set to [docE]. The method returns the two reply lists in that order, and each reply is whatever the server returns for that single document today. The call DocAllAssoicDocumentBatch([], [docE]) sends nothing and returns an empty list.

No existing method changes. Its signature, keys, fun value and return type all stay the same, so every current caller compiles and gets the same result. The only new using it needs is System.Collections.Generic, for List, and that is already imported. A comment elsewhere does become false: the class-level description says every method builds its own request, and the batch methods build no requests of their own.

A test should pin down four things. First, the order of the returned lists matches the order of the input documents, for example by querying [docD, docE] and checking the names per entry. Second, an empty input gives an empty result. Third, after a batch add over two documents, each document's single query shows the shared list. Fourth, a batch cancel over those same documents removes the link from each, so that associating and then cancelling in batch leaves the single queries where they started.

@@ -142,6 +142,25 @@
                     "DrawingAndDocument", _strJson);
         }
         /// <summary>
+        /// 批量添加关联文档
+        /// </summary>
+        /// <param name="_lstDoc">关联文档集合</param>
+        /// <param name="_lstAssociDoc">被关联文档集合,对每个关联文档相同</param>
+        /// <returns>按_lstDoc顺序排列的关联文档集合</returns>
+        public static IList<IList<BritezaObject>> DocAllAssoicDocumentBatch(IList<BritezaObject> _lstDoc, IList<BritezaObject> _lstAssociDoc)
+        {
+            // Each document in _lstDoc goes out in its own DocAllAssoicDocument request with the
+            // same _lstAssociDoc, and entry i of the result is the reply for _lstDoc[i]. If one
+            // request throws, the exception reaches the caller and the documents before it stay
+            // associated; an empty _lstDoc sends nothing.
+            IList<IList<BritezaObject>> _lstResult = new List<IList<BritezaObject>>();
+            foreach (BritezaObject _objDoc in _lstDoc)
+            {
+                _lstResult.Add(DocAllAssoicDocument(_objDoc, _lstAssociDoc));
+            }
+            return _lstResult;
+        }
+        /// <summary>
         /// 添加被关联文档
         /// </summary>
         /// <param name="_objDoc">被关联文档</param>
@@ -162,6 +181,23 @@
                     "DrawingAndDocument", _strJson);
         }
         /// <summary>
+        /// 批量添加被关联文档
+        /// </summary>
+        /// <param name="_lstDoc">被关联文档集合</param>
+        /// <param name="_lstBeginAssociDoc">关联文档,对每个被关联文档相同</param>
+        /// <returns>按_lstDoc顺序排列的被关联文档集合</returns>
+        public static IList<IList<BritezaObject>> DocAllBeingAssoicDocumentBatch(IList<BritezaObject> _lstDoc, IList<BritezaObject> _lstBeginAssociDoc)
+        {
+            // One DocAllBeingAssoicDocument request per document, results in input order; see
+            // DocAllAssoicDocumentBatch for what happens when a request throws.
+            IList<IList<BritezaObject>> _lstResult = new List<IList<BritezaObject>>();
+            foreach (BritezaObject _objDoc in _lstDoc)
+            {
+                _lstResult.Add(DocAllBeingAssoicDocument(_objDoc, _lstBeginAssociDoc));
+            }
+            return _lstResult;
+        }
+        /// <summary>
         ///  取消关联文档
         /// </summary>
         /// <param name="_objDoc">关联文档</param>
@@ -182,6 +218,23 @@
                     "DrawingAndDocument", _strJson);
         }
         /// <summary>
+        /// 批量取消关联文档
+        /// </summary>
+        /// <param name="_lstDoc">关联文档集合</param>
+        /// <param name="_lstAssociDoc">被关联文档集合,对每个关联文档相同</param>
+        /// <returns>按_lstDoc顺序排列的被关联文档集合</returns>
+        public static IList<IList<BritezaObject>> DocAllCancelAssoicDocumentBatch(IList<BritezaObject> _lstDoc, IList<BritezaObject> _lstAssociDoc)
+        {
+            // One DocAllCancelAssoicDocument request per document, results in input order; see
+            // DocAllAssoicDocumentBatch for what happens when a request throws.
+            IList<IList<BritezaObject>> _lstResult = new List<IList<BritezaObject>>();
+            foreach (BritezaObject _objDoc in _lstDoc)
+            {
+                _lstResult.Add(DocAllCancelAssoicDocument(_objDoc, _lstAssociDoc));
+            }
+            return _lstResult;
+        }
+        /// <summary>
         /// 取消被关联文档
         /// </summary>
         /// <param name="_objDoc">被关联文档</param>
@@ -201,6 +254,23 @@
                     "DrawingAndDocument", _strJson);
         }
         /// <summary>
+        /// 批量取消被关联文档
+        /// </summary>
+        /// <param name="_lstDoc">被关联文档集合</param>
+        /// <param name="_lstBeginAssociDoc">关联文档集合,对每个被关联文档相同</param>
+        /// <returns>按_lstDoc顺序排列的关联文档集合</returns>
+        public static IList<IList<BritezaObject>> DocAllCancelBeingAssoicDocumentBatch(IList<BritezaObject> _lstDoc, IList<BritezaObject> _lstBeginAssociDoc)
+        {
+            // One DocAllCancelBeingAssoicDocument request per document, results in input order;
+            // see DocAllAssoicDocumentBatch for what happens when a request throws.
+            IList<IList<BritezaObject>> _lstResult = new List<IList<BritezaObject>>();
+            foreach (BritezaObject _objDoc in _lstDoc)
+            {
+                _lstResult.Add(DocAllCancelBeingAssoicDocument(_objDoc, _lstBeginAssociDoc));
+            }
+            return _lstResult;
+        }
+        /// <summary>
         /// 查询本文档被关联文档集合
         /// </summary>
         /// <param name="_objDoc">本文档</param>
@@ -219,6 +289,22 @@
                     "DrawingAndDocument", _strJson);
         }
         /// <summary>
+        /// 批量查询文档被关联文档集合
+        /// </summary>
+        /// <param name="_lstDoc">文档集合</param>
+        /// <returns>按_lstDoc顺序排列的关联文档</returns>
+        public static IList<IList<BritezaObject>> DocAllQueryAssoicDocumentBatch(IList<BritezaObject> _lstDoc)
+        {
+            // One DocAllQueryAssoicDocument request per document; entry i of the result is the
+            // reply for _lstDoc[i], and an empty _lstDoc sends nothing.
+            IList<IList<BritezaObject>> _lstResult = new List<IList<BritezaObject>>();
+            foreach (BritezaObject _objDoc in _lstDoc)
+            {
+                _lstResult.Add(DocAllQueryAssoicDocument(_objDoc));
+            }
+            return _lstResult;
+        }
+        /// <summary>
         /// 查询本文档关联文档集合
         /// </summary>
         /// <param name="_objDoc">本文档</param>
@@ -233,6 +319,22 @@
                 SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaObject>>("Briteza.Web.Pdm.dll",
                     "Briteza.Web.Pdm.Invoke",
                     "DrawingAndDocument", _strJson);
+        }
+        /// <summary>
+        /// 批量查询文档关联文档集合
+        /// </summary>
+        /// <param name="_lstDoc">文档集合</param>
+        /// <returns>按_lstDoc顺序排列的被关联文档</returns>
+        public static IList<IList<BritezaObject>> DocAllQueryBeingAssoicDocumentBatch(IList<BritezaObject> _lstDoc)
+        {
+            // One DocAllQueryBeingAssoicDocument request per document; entry i of the result is
+            // the reply for _lstDoc[i], and an empty _lstDoc sends nothing.
+            IList<IList<BritezaObject>> _lstResult = new List<IList<BritezaObject>>();
+            foreach (BritezaObject _objDoc in _lstDoc)
+            {
+                _lstResult.Add(DocAllQueryBeingAssoicDocument(_objDoc));
+            }
+            return _lstResult;
         }
         #endregion
 
